The deal simulator that decides which deals are winnable repeats the same small pile chores in several places. Turning a run of cards face up or face down is written out as its own loop four times, cutting cards off a pile is done separately for tableau moves, waste moves and stock draws, and the seven tableau columns and four foundations are built by two near-identical loops. Each copy can drift from the others. The pile handling should have one shape throughout, so that dealing, playing and drawing read plainly, while every deal is still judged exactly as it is today.

This class plays a deal the way the hint button would. Deal lays the cards out, Play asks PlayStrategy for a hint each turn, RunMove carries the hint out, Draw turns over stock cards when there is no hint, and IsWon checks the foundations. GenerateQuickModeGameState reuses Deal and then turns every tableau card face up. The logic is sound, but the same three chores are written out by hand again and again.

The first chore is setting the revealed flag on a run of cards. GenerateQuickModeGameState does it with a foreach nested inside another foreach over the columns. Deal hides the stock with its own foreach. Draw shows each drawn card inside its drawing loop, and when it recycles the waste it hides every waste card with yet another foreach. These are four copies of one idea, the same flag set to a given value on every card in a list. A single SetRevealed(IEnumerable<Card>, bool) helper covers all of them. The quick mode then becomes one call per column, and the stock and waste loops become one call each.

The second chore is taking cards off a list. RunMove's tableau branch does GetRange followed by RemoveRange. Its waste branch indexes the last card, adds it to moving, and then calls RemoveAt. Draw copies stock cards one at a time by index and afterwards calls RemoveRange(0, count). All three cut a range out of a list and keep it. A TakeRange(pile, index, count) helper returns the removed cards. The tableau move takes from originIndex.row to the end of the column, the waste move takes one card at Count - 1, and a draw takes count cards at index 0. Draw then shows the drawn cards and appends them to the waste with AddRange, which keeps them in the same order as the old loop did.

The third chore is building empty piles. Deal allocates a List<Card>[7] and fills it in a loop, and later does the same for a Stack<Card>[4]. Both types have a parameterless constructor, so a generic NewPiles<T>(int count) where T : new() builds either array. Deal is the only place pile arrays are created, and the helper turns two three-line loops into two plain assignments.

I could instead fold Draw's reveal into the helper, for example by giving TakeRange a reveal flag. But the tableau and waste moves take cards without touching the flag on the cards they move, so that flag would be false at two of the three call sites, and a boolean that is usually false is exactly the kind of awkwardness I want to remove. Keeping "take" and "set revealed" as separate helpers lets each call site say only what it needs. I also leave the Foundation origin alone. It pops from a Stack<Card>, not a List, and it is already a single line.

Behaviour has to stay exactly the same, because SovableCards keeps only the deals that PlayToWin wins. A change in how cards move would quietly change which deals the game offers. Take a draw-1 turn with 24 stock cards. Today count is 1, stockCards[0] is shown and added to the waste, and the stock drops to 23. With the helper, TakeRange(stockCards, 0, 1) returns that same card, the stock drops to 23, the card is shown, and the waste ends with it. Now take a draw-3 turn with 2 cards left. count is Math.Min(3, 2) = 2 in both versions. Both cards leave the front of the stock in order and arrive at the end of the waste in the same order.

Consider a tableau move whose origin column holds 5 cards and whose originIndex.row is 3. Today GetRange(3, 2) takes the last two cards and RemoveRange(3, 2) leaves three. TakeRange(column, 3, 5 - 3) does the same thing, and the unchanged check that follows still shows the new last card because column.Count is 3. A waste move from a waste of 4 cards takes the card at index 3 in both versions and leaves 3 behind. The target half of RunMove is untouched, so moving keeps the same meaning there: AddRange onto a tableau column, or Push of moving[0] onto a foundation.

There is one edge case to check. If the waste were somehow empty when a hint named it as origin, the old code would index Count - 1 = -1 and throw ArgumentOutOfRangeException. GetRange(-1, 1) throws that same exception type, so even that failure looks the same to callers. The moving variable is still declared as an empty list before the branches, because the Foundation branch adds to it. The tableau and waste branches now assign it, so the empty list they used to start from no longer matters to them.

Deal keeps its own dealing loop. That loop shows each card as it is dealt with k == j, which is a per-card decision and not a "set every card" operation, so SetRevealed does not fit there. The stock is still taken from cards with GetRange and no removal. The cards list has to stay whole because it is stored as state.cards, and callers such as the table-job test later replay that list through PlayToWin. Only the foreach that hides the stock changes, and it becomes a SetRevealed(state.stockCards, false) call.

The Draw recycle branch keeps its order of steps. It hides the waste cards, then makes that same list object the new stock, replaces the waste with a fresh list, and counts the reuse in reuseStockTimes. Play's stop rule compares turnsWithoutHint with the combined stock and waste count, and that total is unchanged because the same cards move between the same lists.

All the new helpers are private statics at the end of the class, next to IsWon. Every public name stays the same. GenerateQuickModeGameState still returns a state with every tableau card shown, a fresh actions stack and GameMode.Quick. LevelController and the record tests get the same layout they get now. IEnumerable<Card> comes from System.Collections.Generic, which the class already imports, so no new using is needed.

The existing strategy tests already pin most of this down. A deal that PlayToWin wins must still be won, and its quick-mode state must match. I would also like one more test for a draw-3 game that hits the end of the stock with fewer than three cards left. It should check the order of the waste after the draw and that the recycle hides every card, since those are the two Draw paths whose loops are now replaced by TakeRange and SetRevealed calls.

@@ -15,9 +15,7 @@
     public static GameState GenerateQuickModeGameState(List<Card> cards) {
         GameState state = Deal(cards);
         foreach (List<Card> column in state.tableauStacks) {
-            foreach (Card card in column) {
-                card.revealed = true;
-            }
+            SetRevealed(column, true);
         }
         state.actions = new Stack<CardAction>();
         state.gameMode = GameMode.Quick;
@@ -49,10 +47,7 @@
     private static GameState Deal(List<Card> cards) {
         GameState state = new GameState();
         state.cards = cards;
-        state.tableauStacks = new List<Card>[7];
-        for (int i = 0; i < 7; i++) {
-            state.tableauStacks[i] = new List<Card>();
-        }
+        state.tableauStacks = NewPiles<List<Card>>(7);
         int dealt = 0;
         for (int j = 0; j < 7; j++) {
             for (int k = j; k < 7; k++) {
@@ -62,14 +57,9 @@
             }
         }
         state.stockCards = cards.GetRange(dealt, cards.Count - dealt);
-        foreach (Card card in state.stockCards) {
-            card.revealed = false;
-        }
+        SetRevealed(state.stockCards, false);
         state.wasteCards = new List<Card>();
-        state.foundationStacks = new Stack<Card>[4];
-        for (int i = 0; i < 4; i++) {
-            state.foundationStacks[i] = new Stack<Card>();
-        }
+        state.foundationStacks = NewPiles<Stack<Card>>(4);
         return state;
     }
 
@@ -77,14 +67,12 @@
         List<Card> moving = new List<Card>();
         if (action.origin == CardPlaceType.Tableau) {
             List<Card> column = state.tableauStacks[action.originIndex.col];
-            moving = column.GetRange(action.originIndex.row, column.Count - action.originIndex.row);
-            column.RemoveRange(action.originIndex.row, moving.Count);
+            moving = TakeRange(column, action.originIndex.row, column.Count - action.originIndex.row);
             if (column.Count > 0) {
                 column[column.Count - 1].revealed = true;
             }
         } else if (action.origin == CardPlaceType.Waste) {
-            moving.Add(state.wasteCards[state.wasteCards.Count - 1]);
-            state.wasteCards.RemoveAt(state.wasteCards.Count - 1);
+            moving = TakeRange(state.wasteCards, state.wasteCards.Count - 1, 1);
         } else if (action.origin == CardPlaceType.Foundation) {
             moving.Add(state.foundationStacks[action.originIndex.col].Pop());
         }
@@ -99,15 +87,11 @@
     private static void Draw(GameState state) {
         if (state.stockCards.Count > 0) {
             int count = GameOptions.options.draw3 ? Math.Min(3, state.stockCards.Count) : 1;
-            for (int i = 0; i < count; i++) {
-                state.stockCards[i].revealed = true;
-                state.wasteCards.Add(state.stockCards[i]);
-            }
-            state.stockCards.RemoveRange(0, count);
+            List<Card> drawn = TakeRange(state.stockCards, 0, count);
+            SetRevealed(drawn, true);
+            state.wasteCards.AddRange(drawn);
         } else {
-            foreach (Card card in state.wasteCards) {
-                card.revealed = false;
-            }
+            SetRevealed(state.wasteCards, false);
             state.stockCards = state.wasteCards;
             state.wasteCards = new List<Card>();
             state.reuseStockTimes++;
@@ -122,4 +106,24 @@
         }
         return true;
     }
+
+    private static List<Card> TakeRange(List<Card> pile, int index, int count) {
+        List<Card> taken = pile.GetRange(index, count);
+        pile.RemoveRange(index, count);
+        return taken;
+    }
+
+    private static void SetRevealed(IEnumerable<Card> cards, bool revealed) {
+        foreach (Card card in cards) {
+            card.revealed = revealed;
+        }
+    }
+
+    private static T[] NewPiles<T>(int count) where T : new() {
+        T[] piles = new T[count];
+        for (int i = 0; i < count; i++) {
+            piles[i] = new T();
+        }
+        return piles;
+    }
 }
